The test that types non-numeric text into the colour selector's gamma field can hang instead of failing if the dialog has no ComboBox. Its timer is also never stopped or disposed if it never meets the dialog, so it could answer a later test's dialog. The test should fail cleanly and clean up after itself.

The test starts a 100 ms Timer whose Tick handler waits for a modal form. It stops itself, takes the last ComboBox among the form's direct controls as the gamma field, sets its text to "abc" and closes the dialog with OK. The handler uses `gamma` without checking it. If the dialog's layout ever changes, for example the field is moved into a panel or replaced, `gamma` stays null and the tick throws a NullReferenceException inside the message loop that ShowDialog runs. That exception does not reach the test as a failed assertion. It probably ends up in the WinForms thread-exception handling, which can show its own modal box and block the run. The test then hangs or crashes when it should simply fail.

Second, the timer is stopped only from inside its own handler and is never disposed. If Execute throws, or the dialog closes without the handler ever seeing a modal form, the timer keeps ticking on the test thread. The next dialog shown on that thread would then get "abc" typed into it and be closed with OK, and an unrelated test would fail for no visible reason.

I handle the missing field in the handler itself. It closes the dialog with Cancel and returns, so Execute returns false and the existing `Assert.True` fails with a normal message. An assertion inside the tick would throw into the message loop just as the null dereference does. The Execute call goes into try/finally, and the finally stops and disposes the timer on every path. Stopping a timer that has already stopped is harmless. The normal path does not change. With a gamma ComboBox present, the handler sets "abc", answers OK, Execute returns true, and the colour stays (255, 185, 20).

Example: today a dialog without a top-level ComboBox throws at `gamma.Text = "abc"` and the test never reaches its assertions. With the handler change it gets Cancel, Execute returns false, and the test reports a failed `Assert.True`. The final colour check is still not reached after that failure, and no timer is left running.

@@ -107,11 +107,25 @@
 				// The last ComboBox among the form's direct controls is taken as the gamma field;
 				// typing "abc" gives it text that is no number.
 				foreach (Control control in form.Controls) if (control is ComboBox) gamma = (ComboBox)control;
+				if (gamma == null) {
+					// Without a gamma field the case cannot be tried; Cancel ends the dialog, so
+					// Execute returns false and the assertion below fails instead of the tick
+					// throwing inside the dialog's message loop.
+					form.DialogResult = DialogResult.Cancel;
+					return;
+				}
 				gamma.Text = "abc";
 				form.DialogResult = DialogResult.OK;
 			};
 			timer.Start();
-			Assert.True(new ColorSelector().Execute(ref color));
+			try {
+				Assert.True(new ColorSelector().Execute(ref color));
+			} finally {
+				// A timer that never met a modal form would otherwise keep ticking and answer
+				// the next dialog shown on this thread.
+				timer.Stop();
+				timer.Dispose();
+			}
 			// The result equals the input, Orange plus the offset 20 that the dialog had selected
 			// for it.
 			Assert.Equal(Color.FromArgb(255, 185, 20).ToArgb(), color.ToArgb());
